Parameters that live inside a `<Union>` block of an application program's `<Parameters>` are silently dropped today. Real product databases put many shared-memory parameters in unions, so the parsed parameter list is incomplete and those parameters get no memory location. Union members should appear in the parameter list with the byte and bit position they actually occupy in the union's memory.

In ParseApplicationProgram the parameter query keeps a `Parameter` element only when its direct parent is `Parameters`. In the project schema, parameters that overlay the same memory are grouped in a `Union` under `Parameters`. The `Union` owns a single `Memory` child, and each member carries `Offset` and `BitOffset` attributes that are relative to that memory. Because the parent of such a member is `Union`, the filter discards it. Even if it got through, ParseParameter only looks at the parameter's own `Memory` child, so it would report offset -1.

The filter exists to keep out `Parameter` elements that appear elsewhere, so I won't drop the parent check and accept any descendant. Instead I widen it by exactly one level: the parent is either `Parameters`, or a `Union` whose own parent is `Parameters`. Everything the filter currently keeps is still kept. Members are then resolved in ParseParameter. When the parameter has no `Memory` of its own and sits in a `Union`, I read the union's `Memory` with the existing Offset/BitOffset logic, which makes that the base. I then add the member's relative `Offset` and `BitOffset` through ParseInt, so a missing relative attribute counts as 0. If the combined bit position goes past 7, the whole bytes carry into the byte offset and the remainder stays as BitOffset. That keeps BitOffset in the 0–7 range that ordinary parameters have. I considered adding the bit offsets without normalising, but then one memory position could be encoded two ways.

Edge cases: if the union has no `Memory` or its `Offset` does not parse, offset stays -1. The relative adjustment is skipped in that case, so the -1 marker is not turned into a misleading value, and BitOffset stays 0 when the union has no `Memory`, or takes the union's own parsed `BitOffset` when only its `Offset` fails to parse. A member that has its own `Memory` element keeps using it, because the union base is only used when the parameter's own `Memory` is missing. SizeInBit is still looked up through the `ParameterType`, which union members also carry. Nothing outside these two places needs to change. The comments on the filter and on the -1 marker need to mention unions.

Take a union with `<Memory Offset="4" BitOffset="0">` and a member with `Offset="1" BitOffset="3"`. Today the member is absent from `Parameters`. With the change it appears with Offset 5 and BitOffset 3. If the union's memory has BitOffset "4" and the member has BitOffset "6" with no Offset attribute, the total is 10 bits, so the result is Offset 5 and BitOffset 2. A plain parameter directly under `Parameters` with `<Memory Offset="2" BitOffset="1">` gives Offset 2 and BitOffset 1, both before and after the change.

A test should build a program XML whose `Parameters` has one plain parameter and a `Union` with two members. It should assert that all three are read, that the members have the computed offsets including the bit carry, and that a union without `Memory` leaves its members at offset -1.

@@ -329,9 +329,12 @@
             }
         }
 
-        // Only Parameter elements whose direct parent is Parameters and that carry an Id are kept.
+        // Only Parameter elements that carry an Id and sit directly under Parameters, or under a
+        // Union that sits directly under Parameters, are kept.
         var parameters = appEl.Descendants(Knx + "Parameter")
-            .Where(p => p.Attribute("Id") is not null && p.Parent?.Name == Knx + "Parameters")
+            .Where(p => p.Attribute("Id") is not null && p.Parent is { } parent
+                        && (parent.Name == Knx + "Parameters"
+                            || (parent.Name == Knx + "Union" && parent.Parent?.Name == Knx + "Parameters")))
             .Select(p => ParseParameter(p, paramTypeSizes)).ToList();
         var channels = appEl.Descendants(Knx + "Channel").Select(
                 c => new Channel(Id: c.Attribute("Id")?.Value ?? "", Name: c.Attribute("Name")?.Value ?? "",
@@ -404,8 +407,16 @@
     {
         var paramType = p.Attribute("ParameterType")?.Value;
         var memory = p.Element(Knx + "Memory");
-        // The value -1 marks a missing Memory element or an unparseable Offset, because 0 is a
-        // real offset. BitOffset has no such marker and defaults to 0.
+        // A Union member has no Memory of its own: it shares the Union's Memory and carries its
+        // position within it as Offset/BitOffset attributes.
+        var union = memory is null && p.Parent?.Name == Knx + "Union" ? p.Parent : null;
+        if (union is not null)
+        {
+            memory = union.Element(Knx + "Memory");
+        }
+
+        // The value -1 marks a missing Memory element (own or Union's) or an unparseable Offset,
+        // because 0 is a real offset. BitOffset has no such marker and defaults to 0.
         var offset = -1;
         var offsetStr = memory?.Attribute("Offset")?.Value;
         if (offsetStr is not null && int.TryParse(offsetStr, out var parsedOffset))
@@ -418,6 +429,15 @@
         if (bitOffsetStr is not null && int.TryParse(bitOffsetStr, out var parsedBitOffset))
         {
             bitOffset = parsedBitOffset;
+        }
+
+        // Union members add their relative position to the Union's base; a bit position past 7
+        // carries into the byte offset. An unresolved base keeps the -1 marker.
+        if (union is not null && offset >= 0)
+        {
+            var totalBits = bitOffset + ParseInt(p.Attribute("BitOffset")?.Value);
+            offset += ParseInt(p.Attribute("Offset")?.Value) + totalBits / 8;
+            bitOffset = totalBits % 8;
         }
 
         // SizeInBit is 0 when the parameter has no type or its type's size was not resolved.
